Every dialogue shows a single portrait, the one for the character it was started with, and that portrait stays up until the dialogue ends. When someone else speaks, for example Giuseppe cutting into a customer's conversation, the wrong face stays on screen. Phone calls are started with a placeholder character name, so they show no portrait at all. Writers should be able to mark who speaks a line by starting it with "Name: ". When that name belongs to a character portrait, the portrait should switch to that speaker and the prefix should not appear in the shown text, including after a language switch. The portrait cycling should also continue from the portrait currently on screen.

Today the runner decides on one name per dialogue. StartDialogue and StartScript store currentCharacterName. Begin calls RefreshCharacterPortrait, which turns on the portrait whose characterName equals that name and hides every other portrait. After that, nothing in the line path touches portraits. HandleLine sets currentLineID, clears the option IDs, starts the bop animation and passes GetLineText(lineID) straight to dialogueUI.ShowLine. So whatever the Yarn line says, the portrait picked at the start stays on screen. The CharacterPortrait summary talks about "the current speaker's name", but no code tracks a speaker separately from the character who started the dialogue.

The phone call makes this concrete. It starts its dialogue with the character name "Need to set name in tags". No portrait is called that, so RefreshCharacterPortrait hides all of them and the call has no face. The only way to change the portrait in the middle of a dialogue is NextCharacterPortrait. It cycles blindly through characterPortraits using portraitIndex, and the field's own comment admits that index "starts at 0 and is not kept in step with currentCharacterName". If a dialogue starts with the third portrait and something calls NextCharacterPortrait, the result is the second portrait, not the one after the third.

I want the speaker to come from the line itself. This runner only receives line IDs and localised text, and DialogueUI.ShowLine takes just an ID and a string. The convention that fits this data is a name prefix on the text: "Giuseppe: Ciao!". I parse the text after GetLineText has replaced the variables. That way a prefix built from a variable, or one a translator kept in a localised string, works the same as a literal one. The parsed name only counts as a speaker if some entry in characterPortraits has exactly that characterName. This restriction matters. Ordinary text such as "Time: 10:30" or "Note: the shop is closed" must still be shown whole. It also makes the feature opt-in per character: inspector data decides which prefixes are special, and no new list of names is needed.

The pattern is a static readonly Regex, anchored at the start and run with Singleline. Group 1 is a lazy run of characters that are not colons or line breaks, before the first colon and with surrounding whitespace trimmed. Group 2 is everything after the colon and the whitespace that follows it. Because the name part stops at the first colon, "Time: 10:30" gives the candidate "Time" and keeps "10:30" together. Since no portrait is named Time, the line comes back unchanged. A new helper, SplitSpeaker, returns the text to show and hands the speaker out through an out parameter, or null when the line names nobody.

I keep the speaker in a new field, currentSpeakerName, instead of overwriting currentCharacterName. The reason is ModifyHeartsForCurrentNpc, which gives hearts to the NPC named by currentCharacterName. A customer's dialogue that briefly quotes another character should not move the heart change to that character. Keeping the fields apart leaves heart handling exactly as it is. RefreshCharacterPortrait shows currentSpeakerName when it is set and falls back to currentCharacterName otherwise. With no prefixed lines, every dialogue therefore looks the same as now. I add one sentence to the hearts comment so a reader does not assume a named speaker redirects them.

In HandleLine, a line without a prefix keeps the last named speaker. Consecutive lines from the same person are normally written once with the name and then without it, and falling back to the starting character on every unprefixed line would make the portrait flicker. The portrait is refreshed only when the parsed speaker differs from the current one, so a run of lines by the same speaker does not toggle GameObjects each time. The bop animation and the call to ShowLine stay in the same order. The only difference is that ShowLine receives the text without the prefix.

Begin has to start each dialogue clean. It already resets currentLineID and currentOptionIDs so that SetLanguage cannot render an older dialogue. In the same place I set currentSpeakerName to null, so a speaker from the previous conversation cannot carry over into the next one's first portrait. Begin's later RefreshCharacterPortrait then shows the starting character, as it does now.

Two things about language switching. SetLanguage calls dialogueUI.RefreshTexts(GetLineText(currentLineID), …), which would put the prefix back on screen after a switch. It therefore runs the line through SplitSpeaker as well, discarding the speaker, and the speaker stays as it was. Options are deliberately not parsed: they are the player's choices, not spoken lines, so HandleOptions and the option half of RefreshTexts keep using GetLineText directly. A translated portrait name would simply fail the portrait lookup and show in full, which is the same safe fallback as any unknown name.

Next is portraitIndex. Now that the visible portrait can change per line, leaving the index out of step would make NextCharacterPortrait even more confusing. A small helper, SyncPortraitIndex, finds the index of a given name in characterPortraits with FindIndex and moves portraitIndex there when the name is found. It leaves the index alone when the name is not found, as with the phone's placeholder. Begin calls it with the starting character and HandleLine calls it with each new speaker. The comment on the field changes to describe this. NextCharacterPortrait keeps its wrap-around arithmetic and still sets currentCharacterName and returns it, so any caller gets a name of the same kind as before. It also clears currentSpeakerName, because otherwise a speaker named earlier would keep covering the portrait it just chose. A later prefixed line can take over again.

An example, with portraits Harry, Giuseppe and Paolo in that order, and a dialogue started for "Harry". Today the line "Giuseppe: Ciao!" reaches ShowLine as "Giuseppe: Ciao!", Harry's portrait stays on, and a following call to NextCharacterPortrait moves portraitIndex from 0 to 1 and returns "Giuseppe". After the change, ShowLine receives "Ciao!", Giuseppe's portrait is on, and Harry's and Paolo's are off. portraitIndex becomes 1, so NextCharacterPortrait returns "Paolo" and shows Paolo. ModifyHeartsForCurrentNpc(1) still goes to Harry in both cases, unless NextCharacterPortrait has changed currentCharacterName, which is the same rule as today.

A second example: the phone call, started as "Need to set name in tags", with the line "Giuseppe: Pronto?". Today no portrait is shown and the full text appears. After the change the text is "Pronto?" and Giuseppe's portrait appears. portraitIndex was never matched at Begin and is then set to 1. A line such as "Remember: bring {$item}" with $item set to "flour" becomes "Remember: bring flour". It is shown whole in both versions, because no portrait is called Remember.

The remaining edges. A line that is only "Giuseppe:" yields an empty text and switches the portrait, which seems a fair reading of what the writer asked for. Leading whitespace before the name is tolerated. Name matching uses ordinal equality, the same comparison RefreshCharacterPortrait already uses, so "giuseppe:" does not match. If characterPortraits is empty, the Any check fails and every line passes through untouched. SyncPortraitIndex finds nothing, so portraitIndex is not changed. Routing at the end of the dialogue, isDialogueRunning and the variable substitution in GetLineText are not touched. The file header gets one sentence about the prefix convention so the overview stays accurate.

A test should pin down several things. A prefixed line with a known portrait name is shown without the prefix and switches the active portrait. An unknown prefix and a colon inside the text leave the line whole. Unprefixed lines keep the previous speaker. A new dialogue starts from the starting character's portrait. SetLanguage refreshes the text without the prefix. NextCharacterPortrait moves on from the portrait on screen. Hearts still go to currentCharacterName.

@@ -3,8 +3,10 @@
  * loads a program and its variables, and StartDialogue or StartScript stores who started the
  * dialogue in fields before Begin sets the start node and continues. Lines and options go to
  * DialogueUI, which calls back into dialogue.Continue and SetSelectedOption as the player
- * advances. When Yarn finishes, HandleDialogueComplete routes the end to one receiver in a fixed
- * order: GuiseppeManager, customer, tournament script, other scripts, then the room state.
+ * advances. A line written as "Name: text", where Name has a character portrait, switches the
+ * portrait to that speaker and is shown without the prefix. When Yarn finishes,
+ * HandleDialogueComplete routes the end to one receiver in a fixed order: GuiseppeManager,
+ * customer, tournament script, other scripts, then the room state.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +84,21 @@
         private bool startedFromScript;
         private string currentCharacterName;
         /// <summary>
-        /// Index into characterPortraits used only by NextCharacterPortrait; it starts at 0 and is
-        /// not kept in step with currentCharacterName.
+        /// The character named by the latest "Name: text" line, or null when no line of the current
+        /// dialogue has named a speaker. While set, its portrait is shown in place of
+        /// currentCharacterName's; hearts still go to currentCharacterName.
+        /// </summary>
+        private string currentSpeakerName;
+        /// <summary>
+        /// Index into characterPortraits of the portrait last shown. It follows the starting character
+        /// and each named speaker, so NextCharacterPortrait moves on from the portrait on screen.
         /// </summary>
         private int portraitIndex;
+        /// <summary>
+        /// Matches a line that opens with a speaker's name and a colon, such as "Giuseppe: Ciao!".
+        /// Group 1 is the name and group 2 the text that is shown.
+        /// </summary>
+        private static readonly Regex speakerPrefix = new Regex(@"^\s*([^:\r\n]+?)\s*:\s*(.*)$", RegexOptions.Singleline);
         /// <summary>
         /// The current line and options are kept so SetLanguage can render them again.
         /// </summary>
@@ -205,6 +218,10 @@
             // text.
             currentLineID = null;
             currentOptionIDs = new List<string>();
+            // No line has named a speaker yet, so the starting character's portrait is shown and
+            // NextCharacterPortrait counts on from it.
+            currentSpeakerName = null;
+            SyncPortraitIndex(currentCharacterName);
 
             // Only CafeBaba switches UI state and dialogue camera; other scenes rely on
             // onDialogueComplete.
@@ -241,11 +258,20 @@
             currentLineID = lineID;
             // A new line replaces any options, so their IDs are dropped.
             currentOptionIDs = new List<string>();
+            string text = SplitSpeaker(GetLineText(lineID), out string speaker);
+            // A line without a prefix keeps the last named speaker, and the portrait is only
+            // refreshed when the speaker changes.
+            if (speaker != null && speaker != currentSpeakerName)
+            {
+                currentSpeakerName = speaker;
+                SyncPortraitIndex(speaker);
+                RefreshCharacterPortrait();
+            }
             if (currentBop != null)
             {
                 currentBop.StartAnimation();
             }
-            dialogueUI.ShowLine(lineID, GetLineText(lineID));
+            dialogueUI.ShowLine(lineID, text);
         }
 
         void HandleOptions(List<string> optionIDs)
@@ -266,6 +292,36 @@
             // the dialogue lacks is left as written, such as "{$x}".
             return Regex.Replace(LocalisationUtility.GetLocalisation(lineID), @"\{(\$\w+)\}",
                 match => dialogue.variables.TryGetValue(match.Groups[1].Value, out Value value) ? value.AsString : match.Value);
+        }
+
+        /// <summary>
+        /// Splits "Name: text" into the speaker and the text to show. Only names found in
+        /// characterPortraits count as speakers; any other line comes back whole with a null speaker.
+        /// </summary>
+        string SplitSpeaker(string text, out string speaker)
+        {
+            // Example: "Giuseppe: Ciao!" gives speaker "Giuseppe" and text "Ciao!" when Giuseppe has a
+            // portrait, while "Time: 10:30" stays as it is because no portrait is named Time.
+            Match match = speakerPrefix.Match(text);
+            if (match.Success && characterPortraits.Any(p => p.characterName == match.Groups[1].Value))
+            {
+                speaker = match.Groups[1].Value;
+                return match.Groups[2].Value;
+            }
+            speaker = null;
+            return text;
+        }
+
+        /// <summary>
+        /// Points portraitIndex at the given character's portrait; a name without one leaves it as it is.
+        /// </summary>
+        void SyncPortraitIndex(string characterName)
+        {
+            int index = characterPortraits.FindIndex(p => p.characterName == characterName);
+            if (index >= 0)
+            {
+                portraitIndex = index;
+            }
         }
 
         public void HandleDialogueComplete()
@@ -351,7 +407,7 @@
         public void ModifyHeartsForCurrentNpc(int hearts)
         {
             // The hearts go to the NPC named by currentCharacterName, which NextCharacterPortrait
-            // may have changed.
+            // may have changed. A speaker named by a line does not change it.
             ManagerUtility.GetManager<NPCUtility>().GetNpcFromName(currentCharacterName).nHearts += hearts;
         }
 
@@ -360,8 +416,9 @@
             LocalisationUtility.SetLanguage(language);
             if (isDialogueRunning)
             {
-                // Only a running dialogue is rendered again; the UI keeps its reveal progress.
-                dialogueUI.RefreshTexts(GetLineText(currentLineID), currentOptionIDs.Select(GetLineText).ToList());
+                // Only a running dialogue is rendered again; the UI keeps its reveal progress. The
+                // line's speaker prefix is dropped again and the speaker stays as it was.
+                dialogueUI.RefreshTexts(SplitSpeaker(GetLineText(currentLineID), out _), currentOptionIDs.Select(GetLineText).ToList());
             }
         }
 
@@ -370,10 +427,12 @@
         /// </summary>
         public void RefreshCharacterPortrait()
         {
+            // A speaker named by the latest line takes the place of the dialogue's character.
+            string shownName = currentSpeakerName ?? currentCharacterName;
             foreach (CharacterPortrait characterPortrait in characterPortraits)
             {
                 // Portraits whose name matches the speaker are shown and all others hidden.
-                characterPortrait.portrait.SetActive(characterPortrait.characterName == currentCharacterName);
+                characterPortrait.portrait.SetActive(characterPortrait.characterName == shownName);
             }
         }
 
@@ -385,6 +444,8 @@
             // Wraps around: with three portraits, index 2 moves on to 0.
             portraitIndex = (portraitIndex + 1) % characterPortraits.Count;
             currentCharacterName = characterPortraits[portraitIndex].characterName;
+            // The chosen character replaces any speaker named by a line until another line names one.
+            currentSpeakerName = null;
             RefreshCharacterPortrait();
             return currentCharacterName;
         }
